The intro walk in the start sequence has timing problems. The player advances a fixed `charSpeed / 30` every physics step, so the real walking speed depends on the fixed timestep rather than on `charSpeed`. The computed walk duration measures the distance to the camera's locked point, not the horizontal gap the player actually walks. If the start trigger never reports the player, the walk never ends and control never returns. A later trigger entry also puts back the gun modes saved at level start.

Wanted: `charSpeed` means units per second, the intro always ends at the trigger, and it ends only once.

The start sequence takes control away from the player and walks the character from `playerOffset` left of the start trigger towards the trigger. It then gives control back in `animationStop`. Walking happens in `FixedUpdate`. There, while `stoped` is false, the player's x grows by `charSpeed / 30.0f` on every call. The existing comment already admits the weakness: the step is not scaled by time, so the distance covered per second is the step size times the number of fixed steps per second. At a 0.02 s timestep that is 50 steps, so a `charSpeed` of 3 walks at 5 units per second. At a different timestep it walks at a different speed. The same value of `charSpeed` is also handed to the animator as its "Speed" parameter, so the legs and the ground speed disagree unless the timestep happens to be 1/30 s.

The second weakness is `animateTime`. Start computes it as the `Vector3.Distance` between `startPoint` and `playerStartingPoint`, halved and divided by `charSpeed`. `startPoint` is the camera lock point. Its y carries the camera's `centerOffset` and its z is the camera's z, while the player point keeps the player's own z. So that distance mixes a vertical offset and a depth difference into what should be a walk length. The halving has no clear basis either. The player only ever moves along x, from `playerStartX` to the trigger's x, so the real walk length is simply the absolute gap between those two x values.

The third problem is that nothing ends the walk except `animationStop`, and only the trigger calls that. If the trigger misses the player, the walk never stops. That can happen when a step jumps across a thin collider, or when the collider sits a little off the path. The character keeps sliding right past the door, input stays disabled, and the camera stays locked. `animateTime` and `sTimer` already exist and look as though they were meant to bound the walk, but neither is read anywhere.

I will make `charSpeed` a speed in units per second. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed timestep, and the door timers and `sTimer` a few lines above already use it. Multiplying `charSpeed` by `Time.deltaTime` therefore makes the step consistent with those timers and independent of the timestep length. I prefer this to keeping the `/ 30.0f` constant and dividing by a measured rate. That would still encode an assumed frame rate, and the animator is already fed `charSpeed` as a speed.

For the end of the walk I record the trigger's x in a new private field when Start runs. I compute `animateTime` as the horizontal gap divided by `charSpeed`. Each physics step computes the next x. If that x would reach or pass the recorded end x, or if `sTimer` has reached `animateTime`, the player is placed exactly at the end x and `animationStop` is called. This clamps the final step so the character is never carried past the trigger, and it guarantees control comes back even when the trigger reports nothing. I use both conditions instead of only one. The position check is exact for normal speeds. The time check covers a `charSpeed` of zero or less, where the player would never move. In that case `animateTime` is set to 0, so the first physics step snaps the player to the trigger and ends the intro, and Start never divides by zero.

Now `animationStop` can be reached twice: from the fallback in `FixedUpdate`, and from the trigger firing a step later when the snapped player lands inside it. The trigger can also fire again whenever the player walks back through it during the level. As written, every such call re-applies `melterStatus`, `airStatus`, `vacuumStatus` and `shooterStatus`. Those were captured at Start, so any gun mode gained or lost since would be overwritten by the level-start values. A call also re-sends `unlockCamera` and re-enables the scripts. So `animationStop` returns at once when `stoped` is already true. The first call behaves exactly as it does today, and later calls do nothing. Its summary comment has to change too. It currently says the method is called when the player enters the trigger, and it will now also be called from `FixedUpdate` and will ignore repeat calls.

The normal path does not change in shape. The trigger's collider edge is normally reached before the trigger's centre x, so the trigger still fires first, sets `stoped`, and the player stops where it is, as before. The fallback only acts when the player gets as far as the centre without the trigger having stopped it. The camera lock through `startPoint` is untouched. `startPoint` is still built the same way and still sent with `lockCamera`, and it is simply no longer used for the walk length. `disableOthers` still becomes false only inside `animationStop`, now on its first call.

Take the values the level setup uses: `charSpeed` 3 and `playerOffset` 9. Under the present lines the player moves 0.1 per physics step. At a 0.02 s timestep it covers the 9 units in 90 steps, or 1.8 s, which is 5 units per second. At a 0.01 s timestep it covers them in 0.9 s. `animateTime` would come out as 1.5 only if `centerOffset` were 0 and the camera and player shared a z, and otherwise as something larger. Under the new lines the player moves 0.06 per step at a 0.02 s timestep and 0.03 per step at 0.01 s. Either way it reaches the trigger in 3 s, and `animateTime` is exactly 9 / 3 = 3.

A second case: `charSpeed` 0. Today Start divides by zero to get an infinite `animateTime` and the player stands still forever with input disabled. With the change, `animateTime` is 0. On the first `FixedUpdate`, `sTimer` is already at least 0, so the player is placed at the trigger's x and `animationStop` runs once.

The visible consequence is that intros now walk at `charSpeed` units per second. For the level setup that means 3 instead of roughly 5 at the default timestep, so the walk takes longer. `charSpeed` is public and already documented nowhere as a per-step value, so I will note its unit at the declaration. I also describe `animateTime` there, since it now has a meaning. The door timers and the unused `doorbhvr` lookup are outside this fix and stay as they are.

A test should pin four things down. The player's x after one second of fixed steps should equal `charSpeed` for two different timesteps. A player whose trigger never fires should end exactly at the trigger's x with `stoped` true and input re-enabled. A `charSpeed` of 0 should end the intro on the first step. And once `animationStop` has run, changing a gun mode and calling it again should leave the changed mode in place.

@@ -4,9 +4,11 @@
 public class startScript : MonoBehaviour {
     public bool disableOthers; 
     float sTimer;
+    // Seconds the intro walk lasts at charSpeed; the walk ends when this runs out.
     float animateTime;
     public float doorOpenTime; 
     public float doorCloseTime;
+    // Walking speed of the intro in units per second.
     public float charSpeed;
     public float playerOffset;
 
@@ -17,6 +19,8 @@
 
     bool stoped;
     bool doorOpened;
+    // x at which the intro walk ends if the trigger has not stopped it already.
+    float walkEndX;
 
     protected GameObject playerPos; 
     protected GameObject mainCamera;
@@ -69,11 +73,19 @@
         Vector3 playerStartingPoint = new Vector3(playerStartX, playerStartY, playerPos.transform.position.z);
 
 
-        float totalDistance = Vector3.Distance(startPoint, playerStartingPoint);
+        // The player only walks along x, from playerStartX to the trigger, so the walk length is
+        // that horizontal gap and not the distance to the camera point, whose y and z differ.
+        walkEndX = startTriggerObj.transform.position.x;
+        float totalDistance = Mathf.Abs(walkEndX - playerStartX);
 
-        // This is half the camera-to-player distance divided by speed. A distance of 10 and a
-        // charSpeed of 2 give 2.5.
-        animateTime = totalDistance /  2 / charSpeed;
+        // charSpeed is in units per second, so the walk lasts the gap divided by it. A gap of 9
+        // and a charSpeed of 3 give 3. A speed that is not positive would never reach the
+        // trigger, so the walk ends at once instead.
+        if (charSpeed > 0) {
+            animateTime = totalDistance / charSpeed;
+        } else {
+            animateTime = 0;
+        }
 
 
         sTimer = 0;
@@ -111,18 +123,33 @@
 
 
         if (!stoped) {
-            // The step is charSpeed/30 per FixedUpdate and is not scaled by deltaTime, so the real
-            // walking speed depends on the fixed timestep.
-            playerPos.transform.position = new Vector3 ( (playerPos.transform.position.x + (charSpeed / 30.0f)) , playerPos.transform.position.y, playerPos.transform.position.z);
+            // charSpeed is in units per second. Inside FixedUpdate Time.deltaTime is the fixed
+            // timestep, so the walking speed no longer depends on how long that step is.
+            float nextX = playerPos.transform.position.x + charSpeed * Time.deltaTime;
+            // The walk ends at the trigger's x, or once animateTime has passed, even if the
+            // trigger never reports the player. The player is not carried past that x.
+            bool walkDone = nextX >= walkEndX || sTimer >= animateTime;
+            if (walkDone) {
+                nextX = walkEndX;
+            }
+            playerPos.transform.position = new Vector3 (nextX, playerPos.transform.position.y, playerPos.transform.position.z);
+            if (walkDone) {
+                animationStop();
+            }
         }            
     }
     
             
     /// <summary>
-    /// Called when the player enters the start trigger. It ends the walk and restores the flags
-    /// that Start saved.
+    /// Called when the player enters the start trigger, and by FixedUpdate when the walk reaches
+    /// the trigger's x or runs out of time without it. It ends the walk and restores the flags
+    /// that Start saved. Only the first call does anything, so entering the trigger again later
+    /// does not put back the saved gun modes over ones changed since.
     /// </summary>
     public void  animationStop (){
+        if (stoped) {
+            return;
+        }
         stoped = true;
         playerControl.enabled = true;
         MeltermanAnimator.enabled = true;
